The table helpers cannot deal properly with rows marked for deletion. A first-match lookup throws as soon as it reaches a deleted row, even when a live match follows. A filtered copy silently leaves deleted rows out, and the emptiness test counts them as content. Lookups should pass over deleted rows instead of throwing. Callers should also be able to say which row states a copy takes, and which row version a lookup or emptiness test works on, so that pending deletions and original values can be reached before a save. Existing calls should otherwise give the same results.

The need comes from how a DataTable treats deletion. Calling Delete on a row that has been accepted does not take it out of Rows; it stays there with its original values and no current ones until the changes are accepted. Any helper that walks table.Rows therefore meets such rows in ordinary use, especially in the time between a user's work and the save.

The lookups are where this hurts most. Each of them loops over table.Rows and reads the key cell through the plain indexer, row[keyColumn], which asks for the default version of the row. A deleted row has no default version, so the read throws DeletedRowInaccessibleException. Nothing in the loops checks for that before reading.

The failure also depends on row order. Take a table with an Int32 Id and a string Name, holding (1, "A") marked deleted and then (2, "B") unchanged. GetFirstMatchingRow with key "Id" and value 2 throws on the first row today and never gets to the second. Put the two rows the other way round and the same call returns the row for 2, because the loop ends before it touches the deleted one. A lookup whose success turns on where a deleted row happens to sit is hard to rely on.

The other two helpers do not throw, but they fix one view of the table. Copy calls Select with only a filter and a sort, and that form of Select works on current rows, so pending deletions can never be copied. IsNullOrEmpty, as its own comment says, counts deleted rows, so a table whose every row is marked deleted is reported as not empty. Both are reasonable defaults, but a caller who needs the other answer has to write the loop by hand.

The framework already has the vocabulary for this, so I use it and do not invent flags. Select has an overload that takes a DataViewRowState, and DataRow has HasVersion and an indexer that takes a DataRowVersion. Copy gets an overload with the row states, because it chooses whole rows. The lookups and the emptiness test get overloads with a row version, because they ask about the values a row holds. One parameter type for everything would look tidier, but it would need a translation between two enums that do not line up exactly.

I considered simply skipping rows whose RowState is Deleted in each loop. That would cure the exception, but it would give no way to find a deleted row by its original key, which is just what is needed when a deletion is about to be saved. Asking HasVersion first covers both: with the default version a deleted row is passed over, and with Original it takes part while a newly added row, which has no original values, is passed over.

The check and the comparison belong together, so I put them in one private method, HasMatchingValue, which the three loops share. It tests HasVersion before it reads the cell, and the && guarantees that order. The comparison itself stays Equals on the boxed cell, so an Int32 column still does not match 5L and a DBNull cell still does not match null. The comment that explains this moves to the helper, where the comparison now lives.

The existing lookup signatures remain and pass DataRowVersion.Default. That is the version the plain indexer reads, including proposed values while a row is being edited, so rows that could be read before give the same match and the same value. The one difference is the intended one: a deleted row is skipped where it used to throw. If no other row matches, the row lookups return null and the value lookups return default(T), as for any other miss.

With the new parameter, the example table answers more questions. GetFirstMatchingValue for Id 1, returning Name with DataRowVersion.Original, gives "A" from the deleted row. If the second row's name is changed from "B" to "C", the same call for Id 2 gives "B" with Original and "C" without a version. For this to hold, the return column has to be read in the same version as the key; matching on original values and then returning a current one would mix two states of the row, and for a deleted row it would throw.

Copy keeps its two-expression form and passes DataViewRowState.CurrentRows, which is what Select uses when no state is given. With the filter "Id > 0" on the example table, the old form still yields only the row for 2. Passing DataViewRowState.Deleted yields the row for 1 instead, with the filter evaluated on its original values. ImportRow keeps the row state, as the comment above that call already says, so the row is still marked deleted in the copy and does not come back to life there.

For emptiness I leave the existing method's answer alone. Callers probably use it as a cheap guard before touching a table, and some may count on pending deletions being content that still has to be saved. The overload returns false as soon as one row has the requested version and true otherwise, and it treats a null table as empty like its sibling. For a table whose only row is deleted, the existing call gives false, the overload with Current gives true, and with Original it gives false.

New overloads are better here than optional parameters on the existing methods. Optional parameters would change the compiled signatures, so assemblies built against the old ones would need rebuilding. The argument counts of the new forms also do not collide: the row lookups take three or five arguments counting the table today, and the new ones take four and six, so no present call can become ambiguous. The other code I know of uses this class for cloning a column and for the index and bookmark field names, and none of that is involved.

One trap stays with the caller. A row found through Original may be a deleted row, and reading it with the plain indexer afterwards throws just as before. That follows from how DataRow works and the method cannot hide it, since it hands back the row itself, so a short comment on the overload says that the cells must be read with the same version.

Tests should fix the order-dependent case first: a deleted row ahead of the match, for both row lookups and for the value lookup. Then they should check that Original finds a deleted row and passes over an added one, that a modified row returns its old and new value according to the version, and that a search matching only a deleted row gives null by default. For Copy, I would check that the old form omits deleted rows and that the Deleted state yields them with RowState Deleted. For emptiness, the table with a single deleted row and the null table are enough.

@@ -27,6 +27,14 @@
 
         public static DataTable Copy(this DataTable dataTable, string filterExpression, string sortingExpression)
         {
+            // CurrentRows is what Select uses when no row state is given, so deleted rows stay out.
+            return DataTableExtensions.Copy(dataTable, filterExpression, sortingExpression, DataViewRowState.CurrentRows);
+        }
+
+        // Copies only rows in the given states. For deleted rows the filter and sort work on the
+        // original values, and the rows are still marked deleted in the copy.
+        public static DataTable Copy(this DataTable dataTable, string filterExpression, string sortingExpression, DataViewRowState rowStates)
+        {
           
             DataTable result = new DataTable();
             // Columns are cloned because a DataColumn that already belongs to a table can't be
@@ -35,7 +43,7 @@
                                      select dc.Clone()).ToArray<DataColumn>());
             // Select applies the filter and sort, and ImportRow keeps each row's values and
             // RowState in the new table in that sorted order.
-            DataTableExtensions.ImportRows(result, dataTable.Select(filterExpression, sortingExpression));
+            DataTableExtensions.ImportRows(result, dataTable.Select(filterExpression, sortingExpression, rowStates));
             return result;                                          
         }
 
@@ -67,15 +75,20 @@
 
         public static T GetFirstMatchingValue<T>(this DataTable table, string keyColumn, object keyValue, string returnColumn)
         {
+            return DataTableExtensions.GetFirstMatchingValue<T>(table, keyColumn, keyValue, returnColumn, DataRowVersion.Default);
+        }
+
+        // Compares the key and reads the result in the given row version; rows without that
+        // version are passed over.
+        public static T GetFirstMatchingValue<T>(this DataTable table, string keyColumn, object keyValue, string returnColumn, DataRowVersion rowVersion)
+        {
             foreach (DataRow row in table.Rows)
             {
-                // Equals on the boxed cell value needs matching types: an Int32 column never
-                // matches a keyValue of 5L, and a DBNull cell never matches null.
-                if (row[keyColumn].Equals(keyValue))
+                if (DataTableExtensions.HasMatchingValue(row, keyColumn, keyValue, rowVersion))
                 {
                     // A direct cast, not a conversion: a DBNull cell or a cell of another type
                     // throws InvalidCastException, and with no match default(T) is returned.
-                    return (T)row[returnColumn];
+                    return (T)row[returnColumn, rowVersion];
                 }
             }
             return default(T);
@@ -86,11 +99,23 @@
             return DataTableExtensions.GetFirstMatchingValue<string>(table, keyColumn, keyValue, returnColumn);
         }
 
+        public static string GetFirstMatchingValue(this DataTable table, string keyColumn, object keyValue, string returnColumn, DataRowVersion rowVersion)
+        {
+            return DataTableExtensions.GetFirstMatchingValue<string>(table, keyColumn, keyValue, returnColumn, rowVersion);
+        }
+
         public static DataRow GetFirstMatchingRow(this DataTable table, string keyColumn, object keyValue)
         {
+            return DataTableExtensions.GetFirstMatchingRow(table, keyColumn, keyValue, DataRowVersion.Default);
+        }
+
+        // With DataRowVersion.Original the result can be a deleted row, whose cells must then be
+        // read with the same version.
+        public static DataRow GetFirstMatchingRow(this DataTable table, string keyColumn, object keyValue, DataRowVersion rowVersion)
+        {
             foreach (DataRow row in table.Rows)
             {
-                if (row[keyColumn].Equals(keyValue))
+                if (DataTableExtensions.HasMatchingValue(row, keyColumn, keyValue, rowVersion))
                 {
                     return row;
                 }
@@ -100,9 +125,16 @@
 
         public static DataRow GetFirstMatchingRow(this DataTable table, string keyColumn1, object keyValue1, string keyColumn2, object keyValue2)
         {
+            return DataTableExtensions.GetFirstMatchingRow(table, keyColumn1, keyValue1, keyColumn2, keyValue2, DataRowVersion.Default);
+        }
+
+        // Both keys are compared in the same row version.
+        public static DataRow GetFirstMatchingRow(this DataTable table, string keyColumn1, object keyValue1, string keyColumn2, object keyValue2, DataRowVersion rowVersion)
+        {
             foreach (DataRow row in table.Rows)
             {
-                if (row[keyColumn1].Equals(keyValue1) && row[keyColumn2].Equals(keyValue2))
+                if (DataTableExtensions.HasMatchingValue(row, keyColumn1, keyValue1, rowVersion)
+                    && DataTableExtensions.HasMatchingValue(row, keyColumn2, keyValue2, rowVersion))
                 {
                     return row;
                 }
@@ -113,13 +145,38 @@
         public static bool IsNullOrEmpty(this DataTable tab)
         {
             // True for a null table or one with no rows; deleted rows still count toward
-            // Rows.Count.
+            // Rows.Count. The overload that takes a row version can leave them out.
             if (tab != null && tab.Rows != null && tab.Rows.Count > 0)            
                 return false;
             
             return true;
         }
 
+        public static bool IsNullOrEmpty(this DataTable tab, DataRowVersion rowVersion)
+        {
+            // True for a null table or one where no row has the given version: Current ignores
+            // deleted rows, Original ignores added ones.
+            if (tab != null)
+            {
+                foreach (DataRow row in tab.Rows)
+                {
+                    if (row.HasVersion(rowVersion))
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool HasMatchingValue(DataRow row, string keyColumn, object keyValue, DataRowVersion rowVersion)
+        {
+            // HasVersion comes first because reading a version the row doesn't have throws; a
+            // deleted row has only its original version.
+            // Equals on the boxed cell value needs matching types: an Int32 column never
+            // matches a keyValue of 5L, and a DBNull cell never matches null.
+            return row.HasVersion(rowVersion) && row[keyColumn, rowVersion].Equals(keyValue);
+        }
+
         public static void AddCollectionIndexColumn(this DataTable table)
         {
             DataColumn dc = table.Columns.AddIfNotContains(DataTableExtensions.CollectionIndexField, typeof(int));
